The equipment evolution popup can treat a piece as ready to evolve when it is not. If the evolution list has no entry for the piece's rarity and element, the popup shows the gold cost of an unrelated entry and regards the materials as complete. If an entry needs more materials than the popup has slots, the extra ones are never checked.

In both popup variants, a piece without an entry should show a cost of 0 and count as not ready, and every required material should count towards readiness. Ordinary cases must look and behave as they do now.

SetMainEquip does two jobs in one stretch of code. It searches equipment_evolution_stuff_list for what the selected piece needs, then walks the material slots to draw them, and settles evlve on the way. Both wrong answers come from how these two jobs are mixed, and both popup classes contain the same code for it.

The first fault is in the search. costGold starts at 0, but the loop overwrites it with the gold of every entry it visits, before it compares rarity and element. When an entry matches, the break stops the loop and the value is right. When nothing matches, the loop runs to its end and costGold keeps the gold of whichever entry came last.

The same miss also affects evlve. After the search the flag is set to true unconditionally, and only a material shortfall can lower it. With no match strMaterialList is empty, so no slot reaches the comparison and evlve stays true. The popup therefore holds a price from another entry and a claim that all materials are in stock, when in truth it knows no recipe at all.

A concrete case: suppose the list holds rarity 3, element 1 at 5000 gold and then rarity 4, element 2 at 12000 gold, the player has 20000 gold, and the selected piece is rarity 5, element 1. Today costGold becomes 5000, then 12000, the label reads 12,000, every slot is blanked and evlve is true. After the change the search reports that it found nothing, the label reads 0, the slots are still blank and evlve is false.

The second fault is the bound of the drawing loop. It runs only while i is below spriteMaterialList.Count, so a material past the last slot is never counted or compared with the stock. The comment in the first class even says so. The number of widgets on the prefab thus decides how much of the recipe is enforced, which is the wrong thing to depend on.

With five slots, which is what the prefab of PopupEquipEvolveUI_1 has, take materials A, B, C, D, E and F, with one each of A to E in stock and no F. Today the loop stops after E and evlve is true. With the wider bound the sixth pass finds 0 owned against 1 needed and evlve becomes false. Nothing is drawn for F, because there is no widget to draw it on.

For the search I want one place that answers for both classes, because two copies of the same loop would have to be corrected twice and kept alike afterwards. A small static class between the two popups suits this. Its Find method takes the equipment and a list to fill, hands the gold back through an out parameter, and returns whether an entry fits. That boolean is exactly the starting value evlve needs, so the unconditional true disappears. I leave the class without an access modifier, since only this file needs it and it then makes no demand on how visible EquipUIInfo is.

I could instead reset costGold after the loop when strMaterialList is empty. That is shorter, but it confuses an entry that lists no materials with a missing entry. Such an entry is legitimate under the present code: it costs its gold and leaves evlve true. An explicit found-or-not answer keeps that case as it is. Treating a missing entry as max level would be another route, but isMaxLevel is about the grade cap, and the piece may well have a higher cap without a recipe.

Inside Find I keep the parsing as it stands, with rarity, element and gold read for each visited entry before the comparison. Reading gold only on a match would be a little tidier, but it would also change which malformed entries throw, and that has nothing to do with this problem. The first matching entry still wins, because the method returns at once, just as the break does now.

For the materials I keep the counting in the existing loop and only widen its condition to run while i is below either count. The repeated-material rule then applies past the slots as well: a second A in sixth position still needs two A in stock. I considered a separate pass for readiness, but that would duplicate the stuffCount bookkeeping, and the loop already has the right figures at hand.

The wider bound needs care with indexing. In the material branch i may now be past the last slot, so SetSprite has to sit behind a check against spriteMaterialList.Count. The other branch needs no such check: it is reached only when i is not below strMaterialList.Count, so the loop condition can only have held because i is below the slot count.

The effect on the OK button follows from the flag. By its own comment, costGold is what OnOkClick compares with userGold, and evlve is probably the next thing it tests before sending the request. With a cost of 0 the gold comparison cannot stop a player who has no negative balance, so a missing entry should end in the existing popup for lacking materials. That wording is not perfect for a missing recipe, but a new message would need a new server text, and I do not want to invent an id for one.

Some comments become wrong or incomplete with this. The summary of costGold should say that it is 0 when no entry matches, and the summary of evlve should name the same case alongside an empty selection. The remark that materials beyond the slot count are never checked has to say that they are checked but not drawn. The second class carries no such remarks in its loop, so nothing there needs mending.

A test should pin four things on PopupEquipEvolveUI_1, since the popup manager loads that variant and the smithy test already sends it OnOkClick. A piece with a matching entry and full stock stays ready at that entry's gold. A piece with no entry shows 0 and is not ready, with the missing entry tried against a list whose last gold is non-zero. Six materials with only the sixth missing give not ready and no index error. An entry with an empty material list stays ready. The same cases are worth running against PopupEquipEvolveUI, as its loop changes in the same way.

@@ -60,7 +60,7 @@
 	int userGold;
 	/// <summary>
 	/// Gold cost of the matched evolution entry, set in SetMainEquip and compared with userGold in
-	/// OnOkClick.
+	/// OnOkClick; 0 when no entry matches.
 	/// </summary>
 	int costGold;
 
@@ -73,7 +73,7 @@
 
 	/// <summary>
 	/// True only when the selected equipment's required materials are all owned in sufficient
-	/// number; SetMainEquip clears it when nothing is selected.
+	/// number; SetMainEquip clears it when nothing is selected or no evolution entry matches.
 	/// </summary>
 	bool evlve;
 	/// <summary>
@@ -329,38 +329,12 @@
 				{
 					labelLvNew.text = smithyEquipSlotList[mainEquipIndex].maxLevel[(equipGrade + 1).ToString()].ToString();
 
-					Dictionary<string, object> dicStuffList = (Dictionary<string, object>)SYGameInfoManager.Instance.getData("equipment_evolution_stuff_list");
 					List<string> strMaterialList = new List<string>();
 
-					costGold = 0;
-
-					// Finds the stuff-list entry with the same rarity and element. costGold is
-					// overwritten for each entry visited, so at the break it holds that entry's
-					// gold.
-					foreach(KeyValuePair<string, object> _pair in dicStuffList)
-					{
-						Dictionary<string, object>dic1 = (Dictionary<string, object>)_pair.Value;
-
-						int lrarity = int.Parse(dic1["rarity"].ToString());
-						int lelement = int.Parse(dic1["element"].ToString());
-
-						costGold = int.Parse(dic1["gold"].ToString());
-
-						if(smithyEquipSlotList[mainEquipIndex].rarity == lrarity &&
-						   smithyEquipSlotList[mainEquipIndex].element == lelement)
-						{
-							ArrayList _materialList = (ArrayList)dic1["material"];
-
-							foreach(object item in _materialList)
-							{
-								strMaterialList.Add(item.ToString());
-							}
-							break;
-						}
-					}
+					// Starts false when no entry fits this rarity and element; the cost is then 0.
+					evlve = EquipEvolveStuff.Find(smithyEquipSlotList[mainEquipIndex], strMaterialList, out costGold);
 
 					labelGoldCost.text = ((userGold < costGold) ? "[ff1919]" : string.Empty) + costGold.ToString("###,##0");
-					evlve = true;
 
 					// Counts how often each material name has appeared so far, so a repeated
 					// material needs that many in stock. With materials A, A, B and one A owned,
@@ -368,7 +342,7 @@
 					// false, and slot 2 checks B.
 					Dictionary<string , int> stuffCount = new Dictionary<string, int>();
 
-					for(int i = 0; i < spriteMaterialList.Count; i ++)
+					for(int i = 0; i < spriteMaterialList.Count || i < strMaterialList.Count; i ++)
 					{
 						if(i < strMaterialList.Count)
 						{
@@ -390,12 +364,13 @@
 								evlve = owndItemCount < itemNum ? false : true;
 							}
 
-							spriteMaterialList[i].SetSprite(strMaterialList[i], owndItemCount >= itemNum);
+							if(i < spriteMaterialList.Count)
+								spriteMaterialList[i].SetSprite(strMaterialList[i], owndItemCount >= itemNum);
 						}
 						else
 						{
 							// Slots beyond the material list are blanked; materials beyond the
-							// slot count are never checked.
+							// slot count are checked above but not drawn.
 							spriteMaterialList[i].SetItemInfo(null);
 						}
 					}
@@ -620,6 +595,45 @@
 			SYGameDataManager.Instance.setUserInfo("gold", result["gold"].ToString());
 			base.OnOkClick();
 		}
+	}
+}
+
+/// <summary>
+/// Looks up what an equipment evolution costs, for both popup variants.
+/// </summary>
+static class EquipEvolveStuff
+{
+	/// <summary>
+	/// Finds the stuff-list entry with the rarity and element of _equipInfo, adds its materials to
+	/// _materialList and hands back its gold. Without such an entry it returns false with 0 gold
+	/// and leaves the list alone.
+	/// </summary>
+	public static bool Find(EquipUIInfo _equipInfo, List<string> _materialList, out int _gold)
+	{
+		Dictionary<string, object> dicStuffList = (Dictionary<string, object>)SYGameInfoManager.Instance.getData("equipment_evolution_stuff_list");
+
+		foreach(KeyValuePair<string, object> _pair in dicStuffList)
+		{
+			Dictionary<string, object> dicStuff = (Dictionary<string, object>)_pair.Value;
+
+			int lrarity = int.Parse(dicStuff["rarity"].ToString());
+			int lelement = int.Parse(dicStuff["element"].ToString());
+			int lgold = int.Parse(dicStuff["gold"].ToString());
+
+			if(_equipInfo.rarity == lrarity && _equipInfo.element == lelement)
+			{
+				foreach(object item in (ArrayList)dicStuff["material"])
+				{
+					_materialList.Add(item.ToString());
+				}
+
+				_gold = lgold;
+				return true;
+			}
+		}
+
+		_gold = 0;
+		return false;
 	}
 }
 
@@ -925,39 +939,15 @@
 				{
 					labelLvNew.text = smithyEquipSlotList[mainEquipIndex].maxLevel[(equipGrade + 1).ToString()].ToString();
 
-					Dictionary<string, object> dicStuffList = (Dictionary<string, object>)SYGameInfoManager.Instance.getData("equipment_evolution_stuff_list");
 					List<string> strMaterialList = new List<string>();
 
-					costGold = 0;
-
-					foreach(KeyValuePair<string, object> _pair in dicStuffList)
-					{
-						Dictionary<string, object>dic1 = (Dictionary<string, object>)_pair.Value;
-
-						int lrarity = int.Parse(dic1["rarity"].ToString());
-						int lelement = int.Parse(dic1["element"].ToString());
-
-						costGold = int.Parse(dic1["gold"].ToString());
-
-						if(smithyEquipSlotList[mainEquipIndex].rarity == lrarity && 
-						   smithyEquipSlotList[mainEquipIndex].element == lelement)
-						{
-							ArrayList _materialList = (ArrayList)dic1["material"];
-
-							foreach(object item in _materialList)
-							{
-								strMaterialList.Add(item.ToString());
-							}
-							break;
-						}
-					}
+					evlve = EquipEvolveStuff.Find(smithyEquipSlotList[mainEquipIndex], strMaterialList, out costGold);
 
 					labelGoldCost.text = ((userGold < costGold) ? "[ff1919]" : string.Empty) + costGold.ToString("###,##0");
-					evlve = true;
 
 					Dictionary<string , int> stuffCount = new Dictionary<string, int>();
 
-					for(int i = 0; i < spriteMaterialList.Count; i ++)
+					for(int i = 0; i < spriteMaterialList.Count || i < strMaterialList.Count; i ++)
 					{
 						if(i < strMaterialList.Count)
 						{
@@ -977,7 +967,8 @@
 								evlve = owndItemCount < itemNum ? false : true;
 							}
 							
-							spriteMaterialList[i].SetSprite(strMaterialList[i], owndItemCount >= itemNum);
+							if(i < spriteMaterialList.Count)
+								spriteMaterialList[i].SetSprite(strMaterialList[i], owndItemCount >= itemNum);
 						}
 						else
 						{
